The session grid entry code carries more ceremony than it needs. The collection constructor runs a ladder of early returns, several of which test for conditions that cannot occur, so it is hard to see which inputs really give an empty grid. Each value kept out of the grid is a private property with a setter nobody needs, wrapped by a five-fold repeated multi-line accessor. Please simplify both so the real rules stand out. Behaviour must not change: same entries, same grid columns, same Get methods and results, including handles returned by reference.

Two parts of this code say very little in a lot of lines. The first is the start of the collection constructor, where five separate early returns precede the loop. The second is the handling of the values that the grid must not display: each is a private auto-property with a getter and a setter, and five of them are then wrapped again by a public Get method that spreads one return statement over four lines. I want both to state their actual rule and nothing more.

I start with the guards. The parameter is a System.Data.DataSet, and its Tables property always returns a collection, empty when the set has no tables. That collection refuses a null table, so indexing it at 0 after a count check cannot yield null. DataTable.Rows likewise always returns a collection. So of the five conditions, only two can ever be true: the set itself is null, or it contains no tables. The checks on ds.Tables, dt and dt.Rows are dead, and the comment above them repeats the misconception by listing a null first table and a null row collection as real cases.

That is more than untidy. A reader who wants to know when the sessions grid is empty has to weigh five conditions and a comment, and may go looking for a source that produces a null table. One condition, ds == null || ds.Tables.Count == 0, carries the whole rule. The short-circuit keeps the order that matters: the count is never touched when the set is null. Count cannot be negative, so comparing it with zero for equality covers exactly what the present less-than-or-equal test covers.

Taking a null set first, the present lines return at the first guard and leave an empty list; the new condition is true on its left side and does the same. For a new DataSet with no tables, the present lines pass the first two guards and return at the third because Count is 0; the new condition is true on its right side. For a set whose first table has columns but no rows, neither version returns early: both reach the foreach, iterate nothing and end with zero entries. With three rows, both add three entries in row order.

The comment there has to change along with the code, since it would otherwise describe cases that no longer have a check. I want it to name the two real empty cases and to say why nothing else is tested, because someone used to defensive code may be tempted to put the extra checks back.

Now the hidden values. Batch, Plan, the two statement offsets and the two handles are assigned in the constructor, and the five accessors only read them. A private setter on each property suggests that something may reassign them later, and nothing in these accessors does. Read-only fields say the same thing more directly, and the compiler then enforces that the constructor is the only writer. I use an underscore prefix for them, as the sessions view already does for its _grid field.

The grid is the reason to be careful here. The sessions view assigns this collection straight to the grid's DataSource, and data binding of that sort builds columns from public properties. Private properties do not become columns today, and private fields do not either, so the column set stays the same. That is also why I do not take the other obvious simplification, which is to drop the Get methods and make Batch and the rest public properties with private setters. It would be shorter still, but five new columns could then appear in the grid, two of them byte arrays, and existing calls such as GetBatch() would break.

The accessors themselves keep their names, return types and public visibility. I only fold each body onto one line, in the manner of the accessor pairs on the properties around them, so that five trivial methods read as one short group. I stay with ordinary block bodies and do not use the expression-bodied form, because nothing in these lines tells me which language version the project is built with, and the saving would be nil.

The remark about the handle arrays needs some thought, because readonly invites a misreading. It fixes the reference held in the field, not the bytes inside the array. GetSqlHandle and GetPlanHandle hand out the stored array itself, so a caller who writes to element 0 of the result alters what the next call returns. That is true now and remains true. Returning a copy would be a change of behaviour, which is not what is wanted, so I keep the warning and reword it to sit beside the read-only fields and address that point. It also becomes an ordinary comment, since it describes a group of members and not just the one that happens to follow it.

Plan is the odd one out: it is read from its column and stored, but none of the five accessors returns it. I keep it and convert it like the others. Dropping it would also drop the DataHelper.ToString call on the Plan column, and whether that helper throws for a missing column is something I would have to check before touching it. Because the field receives the result of a method call and not a constant, the compiler should not warn about an assigned but unused field.

As an example for the entry, take a row whose Batch is "SELECT 1", whose StatementStartOffset is 0 and whose StatementEndOffset is 16. At present the constructor stores these through the private setters, and GetBatch(), GetStatementStartOffset() and GetStatementEndOffset() return "SELECT 1", 0 and 16. With fields, the same DataHelper calls with the same column names supply the same values, and the three methods return the same results. The conversions keep their order as well, so if one of them fails on a bad row, it is still the same column that fails first.

The constructor's remaining lines look repetitive too, with one DataHelper call per column, and I considered hiding them behind a table of names or a small reader. I leave them as they are. Each line pairs one member with one column name and one conversion, and that pairing is the information; a lookup layer would only move it and lose compile-time checking of the types. The opening description and the note above the last group of assignments do need a small wording change, so that they speak of fields.

For tests, the existing live one already finds the running session by Status and looks for its own query text in GetBatch(), which exercises the collection and one accessor together. What I would want pinned beyond that needs no server: a null set and an empty set each give zero entries, a second table contributes nothing, and a row filled by hand comes back through all five Get methods, with two calls to GetSqlHandle() returning the same array instance. Checking that the type's public properties include no Batch or handle would protect the grid's columns as well.

@@ -2,9 +2,9 @@
  * Turns the first table of a session snapshot DataSet into grid entries, one per row. The
  * collection constructor walks the rows, and each SessionsViewGridEntry constructor reads the
  * named columns through DataHelper into typed properties. The public properties are the grid's
- * display values. The batch text, statement offsets and SQL and plan handles are private and
- * reached only through Get methods, so they do not show as grid columns. Only Tables[0] is read;
- * any further tables in the set are ignored.
+ * display values. The batch text, statement offsets and SQL and plan handles are private
+ * read-only fields reached only through Get methods, so they do not show as grid columns. Only
+ * Tables[0] is read; any further tables in the set are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,10 @@
     {
         internal SessionsViewGridEntryCollection(System.Data.DataSet ds)
         {
-            // Each guard returns early and leaves an empty collection. A null set, a set with no
-            // tables, a null first table or a null row collection all produce zero entries.
-            if (ds == null) return;
-            if (ds.Tables == null) return;
-            if (ds.Tables.Count <= 0) return;
-            System.Data.DataTable dt = ds.Tables[0];
-            if (dt == null) return;
-            if (dt.Rows == null) return;
-            foreach (System.Data.DataRow dr in dt.Rows) this.Add(new SessionsViewGridEntry(dr));
+            // A null set or a set with no tables leaves an empty collection. A DataSet never has a
+            // null Tables collection, a null table or a null Rows collection, so no more is checked.
+            if (ds == null || ds.Tables.Count == 0) return;
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows) this.Add(new SessionsViewGridEntry(dr));
         }
     }
 
@@ -63,44 +58,24 @@
         public long Writes { get; set; }
         public long LogicalReads { get; set; }
 
-        private string Batch { get; set; }
-        private string Plan { get; set; }
-        private long StatementStartOffset { get; set; }
-        private long StatementEndOffset { get; set; }
-        /// <summary>
-        /// These arrays are returned by reference from the getters, so changing an array obtained
-        /// from GetSqlHandle or GetPlanHandle changes this entry's stored value.
-        /// </summary>
-        private byte[] SqlHandle { get; set; }
-        private byte[] PlanHandle { get; set; }
+        // Set once by the constructor and kept out of the grid's columns. For the two arrays,
+        // readonly fixes only the reference: GetSqlHandle and GetPlanHandle return the stored array
+        // itself, so changing an array obtained from them changes this entry's stored value.
+        private readonly string _batch;
+        private readonly string _plan;
+        private readonly long _statementStartOffset;
+        private readonly long _statementEndOffset;
+        private readonly byte[] _sqlHandle;
+        private readonly byte[] _planHandle;
 
         /// <summary>
         /// Returns the Batch column text as read at construction.
         /// </summary>
-        public string GetBatch()
-        {
-            return Batch;
-        }
-
-        public byte[] GetPlanHandle()
-        {
-            return PlanHandle;
-        }
-
-        public byte[] GetSqlHandle()
-        {
-            return SqlHandle;
-        }
-
-        public long GetStatementStartOffset()
-        {
-            return StatementStartOffset;
-        }
-
-        public long GetStatementEndOffset()
-        {
-            return StatementEndOffset;
-        }
+        public string GetBatch() { return _batch; }
+        public byte[] GetPlanHandle() { return _planHandle; }
+        public byte[] GetSqlHandle() { return _sqlHandle; }
+        public long GetStatementStartOffset() { return _statementStartOffset; }
+        public long GetStatementEndOffset() { return _statementEndOffset; }
 
         /// <summary>
         /// The entry keeps no reference to dr, so the row may be discarded after construction.
@@ -127,14 +102,14 @@
             Reads = DataHelper.ToLong(dr, "Reads");
             Writes = DataHelper.ToLong(dr, "Writes");
             LogicalReads = DataHelper.ToLong(dr, "Logical Reads");
-            // The remaining columns use names without spaces and fill the private members rather
+            // The remaining columns use names without spaces and fill the private fields rather
             // than the display properties.
-            Batch = DataHelper.ToString(dr, "Batch");
-            Plan = DataHelper.ToString(dr, "Plan");
-            StatementStartOffset = DataHelper.ToLong(dr, "StatementStartOffset");
-            StatementEndOffset = DataHelper.ToLong(dr, "StatementEndOffset");
-            SqlHandle = DataHelper.ToByteArray(dr, "SqlHandle");
-            PlanHandle = DataHelper.ToByteArray(dr, "PlanHandle");
+            _batch = DataHelper.ToString(dr, "Batch");
+            _plan = DataHelper.ToString(dr, "Plan");
+            _statementStartOffset = DataHelper.ToLong(dr, "StatementStartOffset");
+            _statementEndOffset = DataHelper.ToLong(dr, "StatementEndOffset");
+            _sqlHandle = DataHelper.ToByteArray(dr, "SqlHandle");
+            _planHandle = DataHelper.ToByteArray(dr, "PlanHandle");
         }
     }
 }
